RemoveQuotesIfAny takes the surrounding quotes off a header value but leaves the escaping that belonged to them. A value sent as "Report \"final\".pdf" comes back as Report \"final\".pdf, with backslashes the sender never meant as part of the text.

When a text has a quote at both ends, an escaped quote inside it should come back as a plain quote and an escaped backslash as a single backslash. A backslash before any other character should stay, since some senders write raw paths. Text that is unquoted, or quoted at one end only, should give the same result as today.

RemoveQuotesIfAny does half of the work of reading a quoted string. It drops one quote from the front and one from the back, then returns what is left. In the mail header grammar the quotes and the backslash belong together: inside a quoted string, a backslash followed by a character stands for that character, which is how a sender puts a quote into a quoted value at all. Once the quotes are gone, nothing in the result says whether a backslash was an escape or real text, so this method is the right place to resolve it.

Take the input "Report \"final\".pdf" with its outer quotes. The present lines cut the first and last characters and return Report \"final\".pdf, escapes included. With the change the same two cuts happen, and then each backslash and quote pair collapses into the quote, giving Report "final".pdf. Likewise a quoted value whose content is an a followed by two backslashes returns both of them today, and returns the a with a single backslash afterwards.

The two ends are tested independently, and a one-sided quote is deliberately stripped. I want to keep that tolerance, so I remember the outcome of each test in a local and resolve escapes only when both are true. A text with a quote at one end only is malformed, and guessing that its backslashes are escapes would be a second guess on top of the first. A text with no quotes at all is not a quoted string, so its backslashes are ordinary characters and have to survive.

The strict reading of the grammar would drop the backslash before any character. I decide against that. Some senders probably put raw paths into quoted values without escaping them, and under the strict rule "C:\temp\a.txt" would turn into C:tempa.txt, which is worse than what we return now. Only the quote and the backslash need escaping in a quoted string, so I limit the resolution to those two. The path then comes out as C:\temp\a.txt, exactly as it does today. The cost is an unescaped path that begins with two backslashes, which loses one of them; that text cannot be told apart from a properly escaped backslash, so I accept it.

The resolution has to be a single pass from left to right. Two chained Replace calls look shorter, but they can read a character twice: with the content a, two backslashes, quote, b, replacing the doubled backslash first leaves one backslash before the quote, and the second call then consumes that backslash, although it is already the escaped half of the first pair. Walking the string and skipping one character whenever a pair is found gives a, one backslash, quote, b, which is correct. That walk builds its result in a StringBuilder, so System.Text has to be imported.

The last position needs care. The value "abc\" ends in a quote that is strictly an escaped one, so the string is never closed. Today the quote is stripped and abc\ is returned. I keep that, because the same shape also appears when a raw folder path ends in a backslash. The loop checks that a next character exists before looking at it, so a lone trailing backslash is copied as it stands. A text that is just one quote becomes empty after the first cut, the end test then fails, and the result is still an empty string.

The documentation has to follow the behaviour. The method summary speaks only of removing quotes, so it should state which escapes are resolved and when, and the class summary can name unquoting beside header splitting. The existing comment about one-sided and doubled quotes remains true, since neither of its examples contains a backslash within the text. It still has to be checked that no caller resolves these escapes itself afterwards, because a doubled backslash would then be reduced twice.

Tests should pin down the escaped quote, the escaped backslash, and an escaped backslash directly followed by a quote, which is the case that catches a wrong order. They should also fix what must not move: the raw path, the trailing lone backslash, a one-sided quote with an escape inside, and unquoted text containing backslash-quote in the middle.

@@ -1,11 +1,12 @@
 using System;
+using System.Text;
 
 namespace OpenPop.Mime.Decode
 {
 	/// <summary>
 	/// Provides methods that decodes different parts.
-	/// It can provide split of header fields and other
-	/// special decodings.
+	/// It can provide split of header fields, unquoting
+	/// of quoted strings and other special decodings.
 	/// </summary>
 	internal static class Utility
 	{
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// Removes the quotes around a peace of text if present.
 		/// If not present the original string is returned.
+		/// When there is a quote at both ends, the escapes \" and \\ inside
+		/// the text are resolved to " and \ respectively.
+		/// A backslash in front of any other character is kept.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">If the text is null</exception>
 		/// <param name="text">The text that might have quotes around it</param>
@@ -61,12 +65,45 @@
 			string returnString = text;
 			// Each end is checked on its own, so a one-sided quote is still stripped: "\"abc"
 			// becomes "abc". Only one quote per end goes, so "\"\"x\"\"" becomes "\"x\"".
-			if(returnString.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
+			bool startsWithQuote = returnString.StartsWith("\"", StringComparison.OrdinalIgnoreCase);
+			if(startsWithQuote)
 				returnString = returnString.Substring(1);
-			if(returnString.EndsWith("\"", StringComparison.OrdinalIgnoreCase))
+			bool endsWithQuote = returnString.EndsWith("\"", StringComparison.OrdinalIgnoreCase);
+			if(endsWithQuote)
 				returnString = returnString.Substring(0, returnString.Length - 1);
+
+			// A backslash is only an escape character between two quotes
+			if(startsWithQuote && endsWithQuote)
+				returnString = ResolveEscapes(returnString);
 
 			return returnString;
 		}
+
+		/// <summary>
+		/// Resolves the escapes \" and \\ in the content of a quoted string.
+		/// Any other backslash is kept, since some senders write
+		/// paths such as C:\temp without escaping them.
+		/// </summary>
+		/// <param name="content">The text between the two quotes</param>
+		/// <returns>The text with its escapes resolved</returns>
+		private static string ResolveEscapes(string content)
+		{
+			StringBuilder resolved = new StringBuilder(content.Length);
+
+			// A single pass makes sure that no character is part of two escapes
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] == '\\' && i + 1 < content.Length
+					&& (content[i + 1] == '"' || content[i + 1] == '\\'))
+				{
+					// Skip the escaping backslash, and keep the character it escapes
+					i++;
+				}
+
+				resolved.Append(content[i]);
+			}
+
+			return resolved.ToString();
+		}
 	}
 }
